The game tests leak state from one test to the next, so some checks pass for the wrong reason. The ad flag that the title test checks is static and is never cleared. Once any earlier test has started the game, that check is true whether or not this start set it. The temp prefs file is also never removed, so each run leaves one behind. The suite should clear every piece of state it checks before each start, and clean up its file afterwards. It should also pin with cases that a fresh start really begins clean.

The helper that starts the program, Play, resets state that lives across tests before each new start. It loops over SoundManager and StaticParameter and uses reflection with PlayerLoop.All to null their "instance" fields. That way the next start builds new singletons instead of reusing the last test's. It then deletes the prefs file unless asked to keep it. Further down, it clears the scene objects, the quit flag and the time scale. The aim is that each test sees a program that has just been started.

One static is checked by a test but missed by that reset: AdBannerObserver.initialized. TitleStartsWithBgmAndAdWithoutFade ends with Assert.True(AdBannerObserver.initialized). Nothing in Play clears the flag before the start. Every test begins through Play, and probably every start passes through the title scene. So after the first test in a run, the flag is already true before the title test even starts. The assertion only really checks anything when that test happens to run first. If the title scene stopped initializing the ad, the suite would still be green in most orders. That is a check that is right for the wrong reason, and it is the main thing to mend.

The fix belongs in Play, next to the other static resets, and not in the title test itself. Any test that ever looks at the flag wants it cleared before its own start, so the reset belongs wherever a start begins. I reach the field the same way the loop reaches the singletons: typeof(AdBannerObserver).GetField("initialized", PlayerLoop.All).SetValue(null, false). This keeps the file's style and asks nothing new of the field, such as whether it can be assigned directly. I set false rather than null because the field is read as a bool in the title test. I put the line after the loop, with a short comment on why. I do not fold it into the loop, which is about nulling the instance fields of the two singleton types.

The second leak concerns the prefs file itself. The static field prefs takes Path.GetTempFileName(), which creates an empty file the moment the class is loaded. Play(false) deletes it, and the program writes it again when clears are flushed. Nothing removes it when a test ends, so the last test's file stays in the temp folder after every run. I make the class implement System.IDisposable. xUnit then calls Dispose after each test, and Dispose deletes prefs. I spell out System.IDisposable rather than adding a using, because the file already writes System.Type that way.

Deleting after every test could break a test that needs the file across two starts. SavedClearsStampAfterRestart does exactly that: it flushes with Play(false) and reads back with Play(true). Both of those calls happen inside the one test, before Dispose runs, so the test keeps working. Every test begins with Play(false), directly or through Stage and Level. That call deletes the file anyway, so a missing file at the start of a test changes nothing. File.Delete does not throw when the file is already gone, so Play's own delete after a Dispose is safe. I update the doc comment on prefs to say that Dispose now removes the file, next to the note that Play(false) deletes it.

I considered clearing the file or the statics at the end of Play, or in a constructor, instead of in Dispose. A constructor runs before each test too, so it would overlap with Play and would still leave the last file behind. Dispose is the only hook that runs after the final test.

I also looked at the prefab that GameShowsStageAndPutsPrefabUnderParent adds to Resources under "Stages/s05". It stays registered for later tests as well. But the only Resources call in use is Add, and I will not guess at a removal call. I leave that one alone and do not claim to fix it.

With the resets in place, the suite should pin that a fresh start really is fresh. The first new case mutes the sound on one start and keeps both singletons as plain objects. It then starts again without keep. It expects the same title line the title test expects, ending in "bgm TITLE playing at 0.5", and not the muted "at 0" that the mute produces. Assert.NotSame then shows that SoundManager.Instance and StaticParameter.Instance are new objects. The case also asserts the ad flag after this second start. Since Play now clears it first, that assertion is about this start alone. I hold the old instances as object, so the check relies on nothing about their declared types.

The second new case covers the other half of Play's comment: "the saved clears go unless kept". SavedClearsStampAfterRestart shows that a flushed clear survives Play(true). Nothing so far shows that it is gone after Play(false). The new case sets stage 7 as cleared and flushes, exactly like the existing test. It then starts again with Play(false), opens the stage select and waits a second. It expects no "stamp" entries at all in the split output. Under Play(true) the same filter gives one element, "stamp 7". Under Play(false) it must give an empty sequence, and Assert.Empty states that directly.

The existing test for saved clears also gets sharper. Right after the flush I add Assert.True(File.Exists(prefs)). If the read-back fails, the test then tells apart a clear that never reached the file from one that was written but not read back. It also matters more now: with Dispose deleting the file, a passing test should show the file was really written during the test, not left over from an earlier one.

The third new case pins Dispose itself. It sets and flushes a clear so the file exists, and asserts that. It then calls Dispose on a new GameTests and asserts that the file no longer exists. A fresh instance works because the path is static and Dispose only touches that path. The default constructor is all the class has, so building one is safe.

None of this loosens a check. The title test keeps its exact prefix and its ad assertion; only the starting state of the flag changes. The saved-clears test keeps its Assert.Equal on the single "stamp 7" and only gains an existence check. The fixed helpers Stage and Level are unchanged, and so is the order of operations before Game.Start. The only change is one more field cleared in the same place as the others.

One edge is how the new reset and the ad assertion fit together. If the title scene sets the flag on start, both tests that assert it keep passing in any order. If a future change moves the ad setup out of the title, the title test and the new singleton test will now fail right away, in whatever order they run. That is the behaviour the reset is meant to give.

@@ -4,9 +4,10 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests {
+public class GameTests : System.IDisposable {
 	/// <summary>
-	/// One temp file for all tests; Play(false) deletes it, so the saved clears start empty.
+	/// One temp file for all tests; Play(false) deletes it, so the saved clears start empty, and
+	/// Dispose deletes it after each test, so none is left behind when the run ends.
 	/// </summary>
 	static readonly string prefs = Path.GetTempFileName();
 
@@ -17,6 +18,9 @@
 			// reusing an earlier test's.
 			t.GetField("instance", PlayerLoop.All).SetValue(null, null);
 		}
+		// The ad flag is static as well; cleared here, a test that checks it sees only what this
+		// start does and not what an earlier test's start did.
+		typeof(AdBannerObserver).GetField("initialized", PlayerLoop.All).SetValue(null, false);
 		if (!keep) {
 			File.Delete(prefs);
 		}
@@ -48,9 +52,26 @@
 	/// </summary>
 	static string Level(int id, params string[] lines) => Stage(1, lines.Prepend("wait 1").Prepend("click Stage" + id).ToArray());
 
+	/// <summary>
+	/// xUnit calls this after every test; each test starts with Play(false), which needs no file.
+	/// </summary>
+	public void Dispose() => File.Delete(prefs);
+
 	[Fact]
 	public void TitleStartsWithBgmAndAdWithoutFade() {
 		Assert.StartsWith("TitleScene | cover 0 | StageSelect enabled | SoundOn enabled | SoundOff disabled | bgm TITLE playing at 0.5", Play(false, "wait 0"));
+		Assert.True(AdBannerObserver.initialized);
+	}
+
+	[Fact]
+	public void NewStartMakesNewSingletons() {
+		Play(false, "click SoundOn");
+		object sound = SoundManager.Instance;
+		object parameter = StaticParameter.Instance;
+		// The mute of the last start must not carry over: the title plays at 0.5 again.
+		Assert.StartsWith("TitleScene | cover 0 | StageSelect enabled | SoundOn enabled | SoundOff disabled | bgm TITLE playing at 0.5", Play(false, "wait 0"));
+		Assert.NotSame(sound, SoundManager.Instance);
+		Assert.NotSame(parameter, StaticParameter.Instance);
 		Assert.True(AdBannerObserver.initialized);
 	}
 
@@ -129,9 +150,25 @@
 	[Fact]
 	public void SavedClearsStampAfterRestart() {
 		Play(false, "call StaticParameter.Instance.stageClearFlags Set 7 True", "call StaticParameter Flush");
+		Assert.True(File.Exists(prefs));
 		// Keeping the file lets the flushed clear of stage 7 be read again; it must be the only
 		// stamp shown.
 		Assert.Equal(new[] { "stamp 7" }, Play(true, "click StageSelect", "wait 1").Split(" | ").Where(s => s.StartsWith("stamp")));
+	}
+
+	[Fact]
+	public void SavedClearsGoWithoutKeep() {
+		Play(false, "call StaticParameter.Instance.stageClearFlags Set 7 True", "call StaticParameter Flush");
+		// Without keep the flushed file is deleted before the new start, so no stamp is shown.
+		Assert.Empty(Play(false, "click StageSelect", "wait 1").Split(" | ").Where(s => s.StartsWith("stamp")));
+	}
+
+	[Fact]
+	public void DisposeLeavesNoPrefsFile() {
+		Play(false, "call StaticParameter.Instance.stageClearFlags Set 7 True", "call StaticParameter Flush");
+		Assert.True(File.Exists(prefs));
+		new GameTests().Dispose();
+		Assert.False(File.Exists(prefs));
 	}
 
 	[Fact]
